The CMU5 voltage readings carry only Russian short and long names, so anyone using the app in English has no readable label for them. Give all eleven readings English short and long names as well, leaving the Russian names, ids and order as they are.

The list that GetAllParameterElements returns gives each of its eleven voltage readings a short and a long name in Russian only, as its summary says. Activate then puts each sensor and those names into the registry. An English user therefore has no name to be shown, and probably falls back to the raw id or to Russian text. The cause is simply missing data: as far as I can tell, the registration step handles whatever languages a reading carries, so nothing in it needs to change.

I could place an English entry beside each Russian one inside the eleven initialisers, but that scatters one small translation across the whole method. The readings are still local variables when the list is complete, so I can set all the English names together just before the return. There the wording can be compared at a glance and kept consistent. Every reading is already in the list by then, but the list refers to the same langs dictionaries, so the late entries are still seen by whoever walks it. I keep the three-slot array shape with the last slot null, which should match the Russian arrays.

Take VoltageA. Today its langs has a ru entry and nothing for en. Afterwards it also has en, with the short name "Batt. A volt. CMU5", the long name "Voltage A at cell terminals CMU5" and a null third slot. VoltageH goes the same way with its own letter. The group element and the Core2101 request are not readings and get no names from this.

Add throws if the key already exists, which is welcome here: a second en entry for the same reading would be a mistake. The list is filled from scratch on every call, so a repeat call does not collide with itself. The two comments that speak of Russian names alone become false and need new wording. A test should check that all eleven readings have both ru and en with non-empty short and long names, that the Russian texts are untouched, and that the list still has 13 elements in the same order. The visible effect for callers is one extra locale registered per reading.

@@ -2,7 +2,7 @@
  * Registers a fixed set of voltage readings from one battery monitoring unit as sensors. The
  * constructor fills the inherited Namespace, StandardHeader and Description. Activate then takes
  * the hard-coded list from GetAllParameterElements, builds a sensor per element with the inherited
- * CreateSensor, and adds it and its Russian names to the registry it is given. The list is a group
+ * CreateSensor, and adds it and its ru and en names to the registry it is given. The list is a group
  * element, the Core2101 request that sends 2101, and eleven readings. Those readings point at
  * Core2101 through basenamedata and turn words of its reply into volts with an eval expression.
  * Only the first Activate call on an instance succeeds; a repeat throws.
@@ -76,7 +76,7 @@
 
         /// <summary>
         /// Returns 13 elements in a fixed order: the group element, the Core2101 request, then
-        /// readings that name Core2101 by id, each in units v with a Russian short and long name.
+        /// readings that name Core2101 by id, each in units v with short and long names in ru and en.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -392,6 +392,19 @@
             // would use offset 22.
             result.Add(VoltageH);
 
+            // English names, in the same slot order as the Russian ones: short, long, null.
+            VoltageModule.langs.Add("en", new string[]{"Module volt. CMU5", "Module voltage CMU5", null});
+            VoltageAllElem.langs.Add("en", new string[]{"Total volt. CMU5", "Total voltage at cell terminals CMU5", null});
+            VoltageDif.langs.Add("en", new string[]{"Volt. diff. CMU5", "Voltage difference (module total cell) CMU5", null});
+            VoltageA.langs.Add("en", new string[]{"Batt. A volt. CMU5", "Voltage A at cell terminals CMU5", null});
+            VoltageB.langs.Add("en", new string[]{"Batt. B volt. CMU5", "Voltage B at cell terminals CMU5", null});
+            VoltageC.langs.Add("en", new string[]{"Batt. C volt. CMU5", "Voltage C at cell terminals CMU5", null});
+            VoltageD.langs.Add("en", new string[]{"Batt. D volt. CMU5", "Voltage D at cell terminals CMU5", null});
+            VoltageE.langs.Add("en", new string[]{"Batt. E volt. CMU5", "Voltage E at cell terminals CMU5", null});
+            VoltageF.langs.Add("en", new string[]{"Batt. F volt. CMU5", "Voltage F at cell terminals CMU5", null});
+            VoltageG.langs.Add("en", new string[]{"Batt. G volt. CMU5", "Voltage G at cell terminals CMU5", null});
+            VoltageH.langs.Add("en", new string[]{"Batt. H volt. CMU5", "Voltage H at cell terminals CMU5", null});
+
             // Activate walks this list in the order it was filled.
             return result;
 
